A radiator pasted within its own house loses its heating group, so the user has to assign it again by hand. The pasted copy should keep the group, on screen and in the saved row. Pasting into another house should still leave it without one.

When a radiator is pasted, `IPaste.paste` calls `copy` with the starting-point flag set and shows the result in the tree. Inside `copy`, `SysHGID` on the cloned row is set to 0 before the constructor runs, so the new object never finds a group. Nothing in `paste` puts it back. A radiator whose `SysHGID` is 7, pasted into another room of the same house, therefore ends up with 0 and no `SystemHeizgruppe`, even though group 7 is just as usable there.

I could stop clearing `SysHGID` in `copy`, but that would affect every caller. Copying a whole house maps each old group to its counterpart in the new house, and copying a floor assigns the source group itself and then calls `Update` on the copy. Both rely on a copy that starts empty, so `copy` keeps its behaviour and I only extend its comment to say where the group comes back. `paste` then follows the same pattern as the floor copy: assign through the `SystemHeizgruppe` property, then call `Update`. Going through the property matters because it probably also enters the copy in the group's own list, and `Update` is needed because the row has probably already been inserted with 0.

The group is only valid inside its house, so I compare the house found above the source with the one found above the target collection. I compare the objects rather than looking the ID up in the target house, since I can't rule out that two projects use the same ID for different groups. With the new lines, the radiator with group 7 pasted in the same house gets 7, while pasted into another house it still gets 0. A source without a group skips the house lookup entirely, which also covers a radiator whose group was cleared between copying and pasting.

The copy is shown first and updated afterwards, so the page refreshes an entry it already has. A test should pin down three pastes: same house with a group, where the copy and its saved row carry the source's group; another house, where both stay empty; and a source without a group, where no additional `Update` happens. In each case the name still gets the copy prefix, and the source keeps its own group.

@@ -160,7 +160,8 @@
                         lCloneDlo.Bez = lCloneDlo.Bez.Remove(50, lCloneDlo.Bez.Length - 50);
 
                     // The copy starts without a heating group, in memory as in its row, so
-                    // SysHGID is cleared before the constructor looks the group up.
+                    // SysHGID is cleared before the constructor looks the group up. A caller that
+                    // wants to keep the group, such as paste, assigns it to the copy afterwards.
                     lCloneDlo.SysHGID = 0;
                     Heizkoerper lCopy = new Heizkoerper(pParent, lCloneDlo);
                     // The room area comes from the target collection, so a copy pasted elsewhere
@@ -204,7 +205,22 @@
                 {
                     // The pasted object counts as the starting point, so its name gets the
                     // localized copy prefix. The copy is then shown in the tree.
-                    this.copy((GL.SA.Heizkoerpern)pIChild, pIPage, true).SichtbarBaum(pIPage);
+                    GL.SA.Heizkoerpern lZiel = (GL.SA.Heizkoerpern)pIChild;
+                    Heizkoerper lCopy = this.copy(lZiel, pIPage, true);
+                    lCopy.SichtbarBaum(pIPage);
+
+                    // A heating group is only valid inside its own house. Within the same house
+                    // the copy takes over the group; in another house it stays without one.
+                    if (this.mSystemHeizgruppe != null)
+                    {
+                        Haus lHausQuelle = (Haus)((IParent)this).Find(typeof(Haus));
+                        Haus lHausZiel = (Haus)((IParent)lZiel).Find(typeof(Haus));
+                        if (lHausQuelle == lHausZiel)
+                        {
+                            lCopy.SystemHeizgruppe = this.mSystemHeizgruppe;
+                            lCopy.Update(pIPage);
+                        }
+                    }
                 }
             #endregion IPaste
 
